Adding a model by point and click takes several steps: pick from the list, place the editor, type a name. A user who clicks the wrong spot or changes their mind has no key to back out with. Escape in the name box does nothing, and pressing it over the image does not dismiss the list or the editor either.

Escape should take the user back one step at a time: close the name box, close the model list, or hide the editor. It must add nothing, and it should work without first clicking the image again. Return, model keys and Escape with nothing open should behave as before.

The sequence has three things that can be open: the model list in `ModelSelectionPopup`, the `AddNewEditor` overlay and the name box in `NameSelectionPopup`. The code opens each of them as the user moves forward, but its key handlers offer no way back. `NewModelName_KeyDown` tests for `Key.Return` and nothing else, and `display_KeyDown` goes from the repeat check straight to the point-and-click check without looking for a cancel key.

In the name box today, Escape arrives with `e.Key` equal to `Key.Escape`, the comparison with `Key.Return` is false, and the popup stays open with the key unhandled. With the new lines the same press closes `NameSelectionPopup`, moves focus to the display, marks the key handled and returns before the Return branch, so `AddModelCommand` is not executed. Pressing Return gives the same result under both: the Escape condition is false, and the existing branch runs as it does now.

The second case is Escape on the display with the editor visible and both popups closed. Today nothing before the mode check reacts to it, and if `IsInPointAndClickMode` is false the handler simply returns with the editor still showing. Under the new lines the editor becomes hidden and the key is handled. I put the Escape test ahead of the mode check on purpose: an editor left over after the mode is switched off is exactly the kind of thing a user wants to dismiss, and cancelling needs neither a selected image nor a selected instance.

I want one routine that decides what to undo, used by both handlers, rather than a separate cancel branch in each. The order matters: the name box comes first, then the list, then the editor. If the editor is still visible behind the name box, the first Escape returns the user to it with its rectangle untouched, and a second one hides it. Clearing everything at once would be simpler, but it would throw away a carefully placed rectangle just because the user wanted to step out of the name box.

The routine reports whether it found something open. When it did not, `display_KeyDown` carries on into its existing checks and leaves `e.Handled` alone, so an Escape that has nothing to cancel is treated as it is now and a surrounding control can still make use of it. The stored click point needs no reset, because cancelling runs no command and the next click or accepted editor probably sets it afresh.

Holding the key down deserves care. The repeat check in `display_KeyDown` stays in front of the Escape test, and closing the name box hands focus to the display. The repeats that follow therefore land in a handler that ignores them, and one long press does not run through several steps.

Focus is the other half of the work. Picking the add-new entry happens inside a popup, so keyboard focus is probably in that list when it closes, and an Escape might then never reach the display. I give the display focus right after the editor is made visible, and again after each cancelled step. A side effect is that a model key pressed while the editor is showing reaches `display_KeyDown` more dependably than before, where the existing checks decide what it does. It still has to be checked that the editor itself does not rely on holding keyboard focus.

A test of the view should pin down that Escape in the name box closes it without executing `AddModelCommand`, that a second separate press hides a visible editor, and that a repeated key event hides nothing. It should also cover Escape with nothing open, which must stay unhandled, and Return, which must still execute the command once. The comment in `NewModelName_KeyDown` saying that only Return acts becomes false, so it has to change too, and the summary at the top of the file should mention the way back.

@@ -5,7 +5,8 @@
  * the click, plus an add-new entry. Picking a model adds an instance; picking add-new shows an
  * editor, then a name popup whose Return key runs AddModelCommand. A key press adds an instance of
  * the model named by that character, one advance vector past the selected instance.
- * _popupOpenLocation carries the image point through each of these steps.
+ * _popupOpenLocation carries the image point through each of these steps. Escape goes back by one
+ * step: it closes the name popup, closes the model list or hides the editor, and adds nothing.
  */
 namespace TeachBench.PolimagoSearch.Views {
 	using System;
@@ -300,6 +301,9 @@
 					, (int)Math.Round(this._popupOpenLocation.Y))
 					, this.ViewModel.SelectedImage.Image.Size);
 				this.AddNewEditor.Visibility=Visibility.Visible;
+				// The selection was made inside the popup, so the display needs the focus back to
+				// receive an Escape that cancels the editor.
+				this.display.Focus();
 			}
 		}
 		#endregion
@@ -322,9 +326,35 @@
 			this.ModelSelectionPopup.IsOpen=false;
 		}
 
+		/// <summary>
+		/// Takes the point-and-click sequence back by one step. The name popup goes first, so that
+		/// an editor still visible behind it keeps its rectangle until the next call.
+		/// </summary>
+		/// <returns>True if something was open and has been closed, false otherwise.</returns>
+		private bool CancelPendingStep() {
+			if(this.NameSelectionPopup.IsOpen)
+				this.NameSelectionPopup.IsOpen=false;
+			else if(this.ModelSelectionPopup.IsOpen)
+				this.ModelSelectionPopup.IsOpen=false;
+			else if(this.AddNewEditor.IsVisible)
+				this.AddNewEditor.Visibility=Visibility.Hidden;
+			else
+				return false;
+			// The focus may have been inside the closed popup. The display takes it, so that the
+			// next key press arrives in display_KeyDown.
+			this.display.Focus();
+			return true;
+		}
+
 		private void display_KeyDown(object sender, KeyEventArgs e) {
+			// Also keeps a held Escape from running through several steps at once.
 			if(e.IsRepeat)
 				return;
+			// Cancelling is possible in any mode, as something may still be open from before.
+			if(e.Key==Key.Escape && this.CancelPendingStep()) {
+				e.Handled=true;
+				return;
+			}
 			// Exit if we are not in point-and-click mode
 			if(this.ViewModel.IsInPointAndClickMode==false)
 				return;
@@ -370,8 +400,13 @@
 		}
 
 		private void NewModelName_KeyDown(object sender, KeyEventArgs e) {
-			// Only Return acts. It closes the popup and marks the key handled before passing the
-			// name, image, stored location and editor extent to AddModelCommand.
+			// Escape closes the popup without adding a model.
+			if(e.Key==Key.Escape && this.CancelPendingStep()) {
+				e.Handled=true;
+				return;
+			}
+			// Return closes the popup and marks the key handled before passing the name, image,
+			// stored location and editor extent to AddModelCommand. Other keys are left alone.
 			if(e.Key==Key.Return) {
 				this.NameSelectionPopup.IsOpen=false;
 				e.Handled=true;
